A handler for the UDP listener's data event cannot tell how many bytes actually arrived. It gets the whole fixed-size receive buffer, padded with zeros, so a binary datagram that ends in zero bytes looks the same as a shorter one, and an empty datagram looks like one made only of zeros. Let handlers learn the received size and get exactly the received bytes without trimming by guesswork. The text, the full buffer and the sender details must stay as they are, and event arguments built the present way must keep working. A size that cannot fit the supplied array should be refused.

The listener asks the socket to finish the receive inside OnReceive, and EndReceiveFrom returns the number of bytes it wrote. The present line throws that number away, and its comment says so. From there on, only the array is left, and the array has the same size for every datagram. The information a binary handler needs exists for a moment and is then lost, so the gap starts at that call and not in the event class.

What reaches the handler is a UdpDataInEventArgs built from the address, the port, the decoded text and the whole buffer. The comment above that construction already admits that DatagramB is the full 1024-byte buffer and is not trimmed. For text this hardly matters, because the decoding step replaces every NUL character with nothing. For bytes there is no comparable cleanup, and there cannot be a correct one, since a zero byte may be data.

Take a datagram of the three bytes 1, 2, 0. Today the handler sees an array of 1024 bytes that starts 1, 2, 0 and continues with 1021 zeros. A datagram of just 1, 2 gives an array with identical contents. Datagram does not help either: both decode to the single character U+0201 once the NULs are removed. With the count carried along, the first reports 3 and yields the bytes 1, 2, 0, while the second reports 2 and yields 1, 2.

The empty datagram is the sharper case. It is legal in UDP, and EndReceiveFrom returns 0 for it. At present it shows up as 1024 zeros and an empty string, exactly like a datagram holding four zero bytes. Afterwards the first has a length of 0 and an empty exact array, and the second has a length of 4 and four zeros. At the other end, a datagram that fills the buffer reports 1024, and the exact bytes equal the buffer.

The obvious shortcut is to trim DatagramB itself to the received size. I decide against that because it changes what an existing property returns. A handler that reads at fixed offsets in the padded array works today even for short datagrams, and it would start running off the end. Leaving DatagramB alone and adding the length beside it gives new handlers what they need and takes nothing from old ones.

The second shortcut is to use the count for the text as well and decode only that many bytes. It looks tidier, but it alters results for odd-sized input. A datagram holding the single byte 65 decodes today as the pair 65, 0, which gives "A", because the zero padding completes the character. Decoding one byte alone gives the replacement character instead. I therefore leave the decoding line untouched. The program's own handler compares e.Datagram with QUERY, which is one more reason to keep the text as it is.

I want two ways to read the result, since they serve different handlers. DatagramLength costs nothing and suits code that parses DatagramB in place and only needs to know where to stop. GetDatagramBytes returns an array of exactly the received size for code that passes the payload on, for instance to a parser that takes a whole array. I make the latter a method and not a property because each call allocates and copies, and a caller should be able to guess that from its shape.

The copy also settles ownership. The array from GetDatagramBytes belongs to whoever asked for it, so writing to it does not disturb DatagramB or what a second handler on the same event reads. DatagramB remains the shared array it is now. When the length is 0 I skip the copying step, which keeps the method safe for arguments that were built with no array at all.

The four-argument constructor is public, so it has to stay and accept what it accepts now. It has no count to offer, and the only sensible reading is that the whole array is the datagram, so it passes the array's length on to the new constructor. A null array goes through today without complaint, and passing 0 in that case keeps it so. The listener moves to the five-argument form, which is where the real count enters.

The new constructor takes a number that must agree with an array, and a mismatch would otherwise surface much later, when someone asks for the exact bytes. I check it on entry and throw ArgumentOutOfRangeException for a negative count or one beyond the array. For an array of 4 bytes, 0 and 4 are accepted while -1 and 5 are refused. The listener cannot trip this, because the socket never reports more bytes than the space it was given.

In OnReceive the count has to outlive the try block, so the local is declared just before it and assigned by the EndReceiveFrom call. The compiler then insists that the catch path never reaches the point where the count is used, which fits the stated rule that a failed receive is dropped and the next one awaited. The comments that call the count unused and describe the event without it would become false, so they change along with the code, including the summary at the top.

A test should bind a listener on a local port, send the bytes 1, 2, 0 and check a length of 3, exact bytes of 1, 2, 0, and a DatagramB that is still 1024 long. It should repeat this with an empty datagram and with one of 1024 bytes. A text case with "hello" should give a length of 10 and the unchanged string. Direct construction needs its own cases: four arguments with a real array, four with null, and five with counts just inside and just outside the range.

@@ -3,7 +3,8 @@
  * datagrams on a local port. UDPSender encodes strings as UTF-16, connects its socket to
  * RemoteHost and RemotePort on every send, and completes the send asynchronously. UDPListener
  * binds to a port on all interfaces and keeps one asynchronous receive outstanding. Each
- * completion decodes the buffer, raises OnDataIn with the sender's address and port, then starts
+ * completion decodes the buffer, raises OnDataIn with the sender's address and port, the text,
+ * the buffer and the number of bytes received, then starts
  * the next receive with a new buffer. Close sets ShuttingDown so the final callback returns
  * without starting another receive.
  */
@@ -248,12 +249,14 @@
             
             EndPoint epSender = (EndPoint)endpoint;
             
+            // Declared outside the try block because the event arguments need it further down.
+            int datagramLength;
             try
             {
-                // The byte count returned here is not used. A failed receive, such as a datagram
-                // too large for the buffer, is dropped and the next one awaited; after Close no
-                // new receive starts.
-                sockInfo.EndReceiveFrom(ar, ref epSender);
+                // The byte count returned here is the only record of where the datagram ends in
+                // the zero-filled buffer. A failed receive, such as a datagram too large for the
+                // buffer, is dropped and the next one awaited; after Close no new receive starts.
+                datagramLength = sockInfo.EndReceiveFrom(ar, ref epSender);
             }
             catch
             {
@@ -272,8 +275,10 @@
 			// too.
 			string Datagram = Encoding.Unicode.GetString(this.mbytBuffer).Replace("\0","");
 
-			// DatagramB is the full 1024-byte buffer, not trimmed to the datagram's length.
-			UdpDataInEventArgs udpDataInArgs = new UdpDataInEventArgs(sourceIP,sourcePort,Datagram,this.mbytBuffer);
+			// DatagramB is the full 1024-byte buffer, not trimmed to the datagram's length; the
+			// length is passed beside it so that handlers can tell data from padding.
+			UdpDataInEventArgs udpDataInArgs = new UdpDataInEventArgs(sourceIP,sourcePort,Datagram,
+				this.mbytBuffer,datagramLength);
 			if (this.OnDataIn != null)
 			{
 				// Handlers run on the receive callback thread. A new buffer is allocated and the
@@ -306,11 +311,38 @@
 		private byte[] mbytDatagramB;
 
 		/// <summary>
+		/// Number of bytes at the start of mbytDatagramB that belong to the datagram.
+		/// </summary>
+		private int mintDatagramLength;
+
+		/// <summary>
 		/// Values are fixed by the constructor. DatagramB refers to the listener's array, which the
-		/// listener replaces rather than reuses, so its contents stay as received.
+		/// listener replaces rather than reuses, so its contents stay as received. Without a
+		/// separate length, the whole of DatagramB counts as the datagram.
 		/// </summary>
 		public UdpDataInEventArgs(string SourceAddress, int SourcePort, string Datagram, byte[] DatagramB)
-		{
+			: this(SourceAddress, SourcePort, Datagram, DatagramB, DatagramB == null ? 0 : DatagramB.Length)
+		{
+		}
+
+		/// <summary>
+		/// Used when DatagramB is larger than the datagram it holds.
+		/// </summary>
+		/// <param name="SourceAddress">Address of the sender.</param>
+		/// <param name="SourcePort">Port of the sender.</param>
+		/// <param name="Datagram">The datagram decoded as text.</param>
+		/// <param name="DatagramB">Buffer with the datagram at its start.</param>
+		/// <param name="DatagramLength">Number of bytes received into DatagramB.</param>
+		public UdpDataInEventArgs(string SourceAddress, int SourcePort, string Datagram, byte[] DatagramB, int DatagramLength)
+		{
+			int available = DatagramB == null ? 0 : DatagramB.Length;
+			if (DatagramLength < 0 || DatagramLength > available)
+			{
+				throw new ArgumentOutOfRangeException("DatagramLength", DatagramLength,
+					"The length must lie between 0 and the size of DatagramB.");
+			}
+
+			this.mintDatagramLength = DatagramLength;
 			this.mstrSourceAddress = SourceAddress;
 			this.mintSourcePort = SourcePort;
 			this.mstrDatagram = Datagram;
@@ -332,9 +364,36 @@
 			get{return this.mstrDatagram;}
 		}
 
+		/// <summary>
+		/// The receive buffer. Only the first DatagramLength bytes were received; the listener
+		/// leaves the rest as zeros.
+		/// </summary>
 		public byte[] DatagramB
 		{
 			get{return this.mbytDatagramB;}
+		}
+
+		/// <summary>
+		/// Number of bytes in the datagram; 0 for an empty one.
+		/// </summary>
+		public int DatagramLength
+		{
+			get{return this.mintDatagramLength;}
+		}
+
+		/// <summary>
+		/// Returns exactly the bytes of the datagram, without the padding in DatagramB.
+		/// Every call makes a new copy, which the caller may change freely.
+		/// </summary>
+		public byte[] GetDatagramBytes()
+		{
+			byte[] bytes = new byte[this.mintDatagramLength];
+			// DatagramB may be null when the length is 0.
+			if (this.mintDatagramLength > 0)
+			{
+				Array.Copy(this.mbytDatagramB, bytes, this.mintDatagramLength);
+			}
+			return bytes;
 		}
 	}
 }
